The collapse effects on a fracturing structure are not tied to a single collapse. Every fracture report at or above the chunk threshold plays the collapse particles and a collapse sound again. A structure that keeps breaking apart therefore "collapses" over and over. The strain creaks also keep playing on their timer after the building has already come down.

Collapse should happen exactly once. After it, strain sounds should stop and the component should stop reacting to further fracture reports. Other gameplay code should also be able to ask whether the structure has collapsed, and be told when it happens.

Today `PlayEffects` is subscribed to `fractureMesh.onFracture` in `Start`. Every time the mesh raises that event, it compares the reported `fractureCount` with `minChunkRemoval`. When the count is greater than or equal to the threshold, it calls `collapseEffect.Emit()` and `collapseSounds.PlayRandomWorldClip(transform)`. Nothing records that this has already happened. Take the default `minChunkRemoval` of 5 and a mesh that reports 4, then 5, then 6, then 7. The report of 4 does nothing. The reports of 5, 6 and 7 each play a full collapse, which is three particle bursts and three collapse clips for one building. The fracture count is probably reported per fracture and grows as chunks fall away, so a breaking structure is almost guaranteed to cross the threshold and then keep re-triggering.

The strain side has a matching gap. `Start` launches `PlayStrainSounds` when `strainSounds` is assigned, but it discards the returned `Coroutine`. The coroutine is a `while (true)` loop that checks `health.HealthPercent < strainHealth` and then waits `strainPlayRate` seconds. Nothing ever ends it short of the game object being deactivated or the component being destroyed; disabling the component alone does not stop a running coroutine. Once the building has collapsed, with health still low, it keeps groaning every 3 seconds with the defaults. That is exactly the sound meant for "barely standing", now playing for something that is no longer standing.

The fix is to give the component a collapsed state and route everything through one collapse step. `PlayEffects` becomes a gate. If the structure is already collapsed, or the count is below `minChunkRemoval`, it returns. Otherwise it calls a new private `Collapse` method. `Collapse` sets the state first. It then unsubscribes `PlayEffects` from `onFracture`, stops the strain coroutine if one is running, plays the same particle emit and random world clip as before, and finally raises an event. For the example above, the report of 4 still does nothing. The report of 5 plays the collapse once. The reports of 6 and 7 never reach the handler, because it has been removed. Even if they did, the state check would stop them.

I considered just adding a private bool and leaving the subscription in place. It would fix the repetition, but the mesh would keep calling into a component with nothing left to do. Unsubscribing at the moment of collapse states the intent directly. `OnDestroy` still removes the handler as it does today. Removing a delegate that is no longer in the invocation list is a no-op for C# events, so the second removal after a collapse is harmless. I keep it because the object may be destroyed before it ever collapses. Its comment needs a small update so it no longer implies the handler is always still attached at that point.

To stop the strain sounds, `Start` has to keep the `Coroutine` returned by `StartCoroutine`. `Collapse` can then call `StopCoroutine` on it and clear the reference. The field stays null when `strainSounds` is not assigned, so `Collapse` checks for null before stopping it. I also change the loop condition from `true` to "not collapsed". Strictly, stopping the coroutine already ends it. But the condition makes the loop read correctly on its own, and it costs nothing. The comment above the loop, which describes the 3-second cadence below half health, gets "until the structure collapses" so it stays true.

For other code I expose a read-only `IsCollapsed` property with a private setter, and a `System.Action` event named `onCollapse`. The event name follows the lower-camel style of the `onFracture` event this class already consumes. I write `System.Action` fully qualified instead of adding `using System;`. With both `System` and `UnityEngine` imported, the bare `Object` used for `healthObject` would become ambiguous between `System.Object` and `UnityEngine.Object`, and that would break the serialized field. The event is raised after the effects have been started. A listener that, for instance, disables or destroys the object then cannot cut the collapse audio-visuals short. It is raised with the null-conditional invoke so having no listeners is fine.

The order inside `Collapse` matters in one place. `IsCollapsed` is set before anything else. If an `onCollapse` listener, or anything the emit triggers, somehow causes another fracture report synchronously, that report cannot start a second collapse. Everything else in the method is independent.

Behaviour that stays the same: the threshold comparison is still "greater than or equal to" `minChunkRemoval`, so a report of exactly 5 still collapses with the default. The collapse still uses `collapseEffect` and `collapseSounds` in the same order. The strain check is still a strict less-than against `strainHealth`, so health at exactly 0.5 stays silent. It still checks before its first wait, so a strain sound can play at `Start`. `OnValidate` and the health resolution are untouched. The class header comment is updated to say that collapse happens once and ends the strain sounds.

A test for this should drive the handler with counts 4, 5, 6. It should assert that the collapse particles and sound fire exactly once, on the 5, and that `IsCollapsed` is false after 4 and true after 5. It should also assert that `onCollapse` is raised once. A second test should set health below `strainHealth` and let a strain sound play. It should then collapse the structure and advance time past several `strainPlayRate` intervals, checking that no further strain clips play. A third test should check that a component with no `strainSounds` still collapses cleanly, covering the null coroutine reference.

One edge I leave alone on purpose: collapse remains driven purely by the fracture count, not by health reaching zero. The serialized health currently only feeds the strain sounds. Tying it to collapse would change when buildings come down, and that is a separate design decision.

@@ -1,8 +1,10 @@
 /*
  * Plays collapse and strain effects for a fracturing structure. It listens to the FractureMesh's
- * onFracture event and, once the reported fracture count reaches minChunkRemoval, emits the
- * collapse particles and a random collapse sound. Separately, a coroutine polls an IHealth
- * resolved from the serialized healthObject and plays strain sounds while health stays low.
+ * onFracture event and, the first time the reported fracture count reaches minChunkRemoval,
+ * collapses the structure: it emits the collapse particles and a random collapse sound exactly
+ * once, stops listening for fractures and raises onCollapse. Separately, a coroutine polls an
+ * IHealth resolved from the serialized healthObject and plays strain sounds while health stays
+ * low, until the structure collapses.
  */
 namespace Zenrovan.Generation.Demolition
 {
@@ -29,6 +31,17 @@
         #endregion
 
         private IHealth health;
+        private Coroutine strainRoutine;
+
+        /// <summary>
+        /// Raised once, after the collapse effects have started playing.
+        /// </summary>
+        public event System.Action onCollapse;
+
+        /// <summary>
+        /// Whether this structure has already collapsed.
+        /// </summary>
+        public bool IsCollapsed { get; private set; }
 
         #region Monobehaviour Methods
 
@@ -40,7 +53,7 @@
             fractureMesh.onFracture += PlayEffects;
 
             if (strainSounds != null)
-                StartCoroutine(PlayStrainSounds());
+                strainRoutine = StartCoroutine(PlayStrainSounds());
         }
 
         private void OnValidate()
@@ -51,7 +64,7 @@
         private void OnDestroy()
         {
             // Removes the handler added in Start so the mesh stops calling into a destroyed
-            // component.
+            // component. After a collapse it is already removed, and removing it again is a no-op.
             fractureMesh.onFracture -= PlayEffects;
         }
 
@@ -61,21 +74,40 @@
 
         private void PlayEffects(int fractureCount)
         {
-            // If we are collapsing then we should play the collapse effects
-            if (fractureCount >= minChunkRemoval)
+            // Only the first fracture report that reaches the threshold collapses the structure;
+            // later reports are ignored so the collapse effects never repeat.
+            if (IsCollapsed || fractureCount < minChunkRemoval)
+                return;
+
+            Collapse();
+        }
+
+        private void Collapse()
+        {
+            // Mark first so nothing triggered from here can start a second collapse
+            IsCollapsed = true;
+
+            // Nothing left to respond to, so stop listening and silence the strain sounds
+            fractureMesh.onFracture -= PlayEffects;
+            if (strainRoutine != null)
             {
-                // Play the collapse AFX
-                collapseEffect.Emit();
-                collapseSounds.PlayRandomWorldClip(transform);
+                StopCoroutine(strainRoutine);
+                strainRoutine = null;
             }
+
+            // Play the collapse AFX
+            collapseEffect.Emit();
+            collapseSounds.PlayRandomWorldClip(transform);
+
+            onCollapse?.Invoke();
         }
 
         private IEnumerator PlayStrainSounds()
         {
             // The check runs before the first wait, so a strain sound can play at Start. With the
             // defaults it plays every 3 seconds while health is below half, but not at exactly
-            // 0.5.
-            while (true)
+            // 0.5, until the structure collapses.
+            while (!IsCollapsed)
             {
                 // Play the strain sounds if health is low enough
                 if (health.HealthPercent < strainHealth)
